On the asset locations map, the markers a user needs to judge a position can disappear. Every redraw removes the GPS marker, and lines drawn later, the asset's offset line above all, cover markers already there. A candidate snap point can also hide the current one.

The GPS marker should survive redraws until a new GPS reading replaces it or the user clears the location. Every line should lie beneath every marker, with the offset line topmost among lines. Markers should stack, bottom to top: GPS, candidates, picked points, current snapped points. Which items appear, and their symbols, should stay the same.

The page keeps everything it draws in one graphics overlay, and DisplayGraphics begins by clearing that overlay completely. It then draws again from the NewObjectGraphics it receives. Nothing in that redraw puts the GPS marker back, because the marker comes only from DisplayGps, which is a separate path. So the marker lasts exactly until the next redraw. A user who takes a GPS reading and then sees the map redrawn loses the reference they were probably comparing against.

The second problem has the same root: the stacking order is only a side effect of the order in which graphics are appended. The segment comes first, then the start picked point, the start snapped point with its line, the start candidates, the same three groups for the end, and finally the offset. Within one snapped point the line goes in before its marker, which is right locally. Across groups it fails, since every end line is appended after every start marker, and the offset line is appended after all markers.

The candidate loop shows this in a small example. Suppose the start page has two candidates close together, A with CurrentSnapPoint true and B with it false, in that order. Today the overlay receives A's line, A's marker, B's line, B's marker. B's secondary line and its possible marker both land on top of A's marker, although A is the choice the user has to see. If the list comes in the opposite order the picture looks right, so the result depends on list order alone.

I want the stacking order to be stated once and not to emerge from call order. Graphic has a ZIndex, so I give each kind of graphic a named layer in a small private enum and use the member's position as the z-index. From bottom to top the members are the segment, candidate lines, current snap lines, the asset line, the GPS marker, candidate markers, picked markers and current snapped markers. That makes the values 0 to 7, and all four line layers fall below all four marker layers.

With those layers, A's line gets 2 and its marker 7, while B's line gets 1 and its marker 5. A's marker is above everything belonging to B whichever way the list is ordered. The offset line gets 3, so it is still above the segment and all snap lines, which keeps the useful half of its present position. What it gives up is lying across the markers, and the comment claiming it sits on top of every graphic has to change with it.

I considered leaving z-indices alone and making two passes over the snapshot, lines first and markers second. That would mean evaluating the two candidate loops and their page conditions twice, and it would do nothing for DisplayGps, which appends its marker on its own at some other moment. Separate overlays per layer are another possibility, but each would have to be registered with the map view, and the code that clears the drawing would have to know about all of them. A z-index keeps the single overlay and works whatever the order of the calls.

The GPS marker's place needs some thought. DisplayGps appends it today, so right after a reading it is the topmost graphic. If I only preserved it and left it on top, a start point picked at exactly the GPS position would be hidden under it after every redraw, which is worse than what happens now. Placing it above the lines but below all start and end markers avoids that. The cost is that a fresh GPS marker no longer covers a start or end marker at the same spot, and I think that is the better outcome on a page whose job is setting those points.

To preserve the marker, DisplayGraphics looks it up before clearing and puts the same Graphic back afterwards. Take a reading at easting 500000 and northing 4400000, followed by a redraw whose snapshot holds only a segment and a start picked point. Under the present lines the overlay ends with two graphics and no GPS marker. Under the new lines it ends with three: the GPS marker with z-index 4, the segment with 0 and the picked point with 6. The marker keeps its geometry and layer because it is the same object.

I prefer reusing the existing Graphic to drawing it again from CurrentPoint. CurrentPoint belongs to the view model and has probably moved on by the time a redraw arrives, or may have no coordinates at all, and DisplayGps reads GpsEasting and GpsNorthing through Value without a check. Whatever is on the overlay is what the last reading put there, so carrying it across cannot show a wrong position or introduce a new failure. DisplayGps itself still removes the old marker before adding the new one, so there is at most one.

Clearing the location has to keep removing the marker. The comment on the overlay field says Clear_Click empties all of it, and that remains so. Because the redraw restores only a marker it finds on the overlay at that moment, a redraw that follows a clear finds none and adds none. A remembered field holding the last GPS graphic would bring the marker back after a clear unless it were reset as well, which is a good reason not to have one.

The lookup by reference to _gpsLocationSymbol now has two users, so I move it into one small method and let DisplayGps and DisplayGraphics both call it. The rule that no other graphic may use that symbol becomes slightly more important, since a second graphic using it could now be mistaken for the marker during a redraw. The comment on the symbol should say who relies on it.

The start and end halves of DisplayGraphics build their points and lines with nearly identical statements, and every one of those calls would now need a layer. Picking the layer separately in each half invites them to drift apart. I therefore add one method for a picked point and one for a snapped point with its line. They take the coordinates, the line text and the marker symbol, so the start still passes X symbols and the end cross symbols. The flag for a current point selects the line symbol and both layers together. The separately held start and end snapped points pass true, as they use _lineSymbol and the snapped symbols today.

The filters in the loops stay as they are: a candidate that is not current is still skipped unless its own location page is showing. The null checks stay too, so the same items appear for the same snapshot. Where two graphics share a layer, such as a start and an end marker, I still append start before end, and I expect equal z-indices to fall back to that order as now. It is worth confirming on a device that the overlay's rendering mode honours ZIndex between lines and points.

A test should pin down the overlay's contents instead of pixels. After DisplayGps and then DisplayGraphics, exactly one graphic should use the GPS symbol; after a clear and a redraw, none should. With a full snapshot, the highest z-index among line graphics should be below the lowest among markers, and the current candidate should have a higher index than the others for both list orders. A second reading after a redraw should leave one GPS marker at the new coordinates, which covers the path where the restored graphic is the one being replaced.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set an existing geotechnical asset's start and end locations on an ArcGIS map. A
  * map tap becomes a decimal easting/northing point that goes to the view model, which then shows a
- * popup. DisplayGraphics wipes the one sketch overlay and redraws everything from a
- * NewObjectGraphics snapshot: the segment, picked and snapped points with their lines, candidate
- * snap points and the offset line. DisplayGps replaces only the GPS marker. Start points use X
- * markers and end points use cross markers.
+ * popup. DisplayGraphics redraws the one sketch overlay from a NewObjectGraphics snapshot: the
+ * segment, picked and snapped points with their lines, candidate snap points and the offset line.
+ * It keeps the GPS marker, which only DisplayGps replaces. GraphicLayer decides what is drawn over
+ * what, with every line below every marker. Start points use X markers and end points use cross
+ * markers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         
 
         /// <summary>
-        /// Every graphic this page draws goes into this overlay, and both DisplayGraphics and
-        /// Clear_Click empty all of it at once.
+        /// Every graphic this page draws goes into this overlay. Clear_Click empties all of it,
+        /// while DisplayGraphics replaces everything except the GPS marker.
         /// </summary>
         private readonly GraphicsOverlay _sketchOverlay;
         /// <summary>
-        /// DisplayGps finds the old GPS marker by reference equality with this symbol, so no other
-        /// graphic should use it.
+        /// FindGpsGraphic recognises the GPS marker by reference equality with this symbol, so no
+        /// other graphic should use it. Both DisplayGps and DisplayGraphics rely on that.
         /// </summary>
         private readonly SimpleMarkerSymbol _gpsLocationSymbol;
         /// <summary>
@@ -65,6 +66,36 @@
         private readonly SimpleLineSymbol _iamsSegmentSymbol;
 
         private EditGeotechnicalAssetLocationsViewModel _viewModel;
+
+        /// <summary>
+        /// The drawing layers of the sketch overlay, from bottom to top. The value of a member is
+        /// the z-index of its graphics, so the order of the members is the order on the map. Keep
+        /// every line layer before the first marker layer, so that no line hides a marker.
+        /// </summary>
+        private enum GraphicLayer
+        {
+            IamsSegment,
+            /// <summary>
+            /// Lines of candidate snap points that are not the current choice.
+            /// </summary>
+            PossibleSnapLine,
+            SnapLine,
+            /// <summary>
+            /// The offset line, which lies over all other lines.
+            /// </summary>
+            AssetLine,
+            /// <summary>
+            /// Lowest of the markers, so that a start or end point at the GPS position stays
+            /// visible.
+            /// </summary>
+            GpsMarker,
+            /// <summary>
+            /// Candidate snap points that are not the current choice.
+            /// </summary>
+            PossibleSnapMarker,
+            PickedMarker,
+            SnapMarker
+        }
 
         /// <summary>
         /// Detaches the tap handler so map taps stop reaching the view model once the page is left.
@@ -116,7 +147,7 @@
         private void DisplayGps()
         {
             //remove previous gps point if any
-            var previousPoint = _sketchOverlay.Graphics.FirstOrDefault(g => g.Symbol == _gpsLocationSymbol);
+            var previousPoint = FindGpsGraphic();
             // Keeps at most one GPS marker on the overlay.
             if (previousPoint != null)
             {
@@ -124,7 +155,15 @@
             }
             //get the new point
             var point = GetEsriPoint(_viewModel.CurrentPoint.GpsEasting!.Value, _viewModel.CurrentPoint.GpsNorthing!.Value);
-            DisplayGeometry(point, _gpsLocationSymbol);
+            DisplayGeometry(point, _gpsLocationSymbol, GraphicLayer.GpsMarker);
+        }
+
+        /// <summary>
+        /// Returns the GPS marker that is on the overlay now, or null if there is none.
+        /// </summary>
+        private Graphic FindGpsGraphic()
+        {
+            return _sketchOverlay.Graphics.FirstOrDefault(g => g.Symbol == _gpsLocationSymbol);
         }
 
         private Geometry GetEsriPoint(decimal easting, decimal northing)
@@ -142,39 +181,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the overlay from scratch on each call. Graphics are added in order, so later
-        /// additions draw over earlier ones.
+        /// Rebuilds everything on the overlay except the GPS marker on each call. The layer of a
+        /// graphic decides what it is drawn over; the order of the calls matters only within one
+        /// layer.
         /// </summary>
         private void DisplayGraphics(NewObjectGraphics assetGraphics)
         {
-            //remove all graphics
+            //remove all graphics but keep the gps marker, which is not part of the snapshot
+            var gpsGraphic = FindGpsGraphic();
             _sketchOverlay.Graphics.Clear();
+            if (gpsGraphic != null)
+            {
+                _sketchOverlay.Graphics.Add(gpsGraphic);
+            }
+
             //display iams segment
             if (assetGraphics.iamsSegment != null)
             {
                 var polyline = GetEsriLineString(assetGraphics.iamsSegment.ToString());
-                DisplayGeometry(polyline, _iamsSegmentSymbol);
+                DisplayGeometry(polyline, _iamsSegmentSymbol, GraphicLayer.IamsSegment);
             }
 
             //display start pickedPoint
             if (assetGraphics.startPickedPoint != null)
             {
-                var point = GetEsriPoint(assetGraphics.startPickedPoint.GpsEasting!.Value,
-                    assetGraphics.startPickedPoint.GpsNorthing!.Value);
-                DisplayGeometry(point, _pickedXSymbol);
+                DisplayPickedPoint(assetGraphics.startPickedPoint.GpsEasting!.Value,
+                    assetGraphics.startPickedPoint.GpsNorthing!.Value,
+                    _pickedXSymbol);
             }
 
             //display start snappedPoint
             if (assetGraphics.startSnappedPoint != null)
             {
-                var point = GetEsriPoint(assetGraphics.startSnappedPoint.GpsEasting!.Value,
-                    assetGraphics.startSnappedPoint.GpsNorthing!.Value);
-                var polyline = GetEsriLineString(assetGraphics.startSnappedPoint.LinePointGeometry.ToString());
-                // The line is added before the marker so the marker draws on top of its line.
-                DisplayGeometry(polyline, _lineSymbol);
-
-                DisplayGeometry(point, _snappedXSymbol);
-
+                DisplaySnappedPoint(assetGraphics.startSnappedPoint.GpsEasting!.Value,
+                    assetGraphics.startSnappedPoint.GpsNorthing!.Value,
+                    assetGraphics.startSnappedPoint.LinePointGeometry.ToString(),
+                    true,
+                    _snappedXSymbol);
             }
 
             //possible start snapped point display
@@ -185,12 +228,11 @@
                     //only display the current one if not on interactive location page
                     if (!snappedPoint.CurrentSnapPoint && !assetGraphics.isStartLocationPage) continue;
 
-                    var point = GetEsriPoint(snappedPoint.GpsEasting!.Value, snappedPoint.GpsNorthing!.Value);
-                    var polyline = GetEsriLineString(snappedPoint.LinePointGeometry.ToString()!);
-                    var pointSymbol = snappedPoint.CurrentSnapPoint ? _snappedXSymbol : _possibleSnappedXSymbol;
-                    var lineSymbol = snappedPoint.CurrentSnapPoint ? _lineSymbol : _secondaryLineSymbol;
-                    DisplayGeometry(polyline, lineSymbol);
-                    DisplayGeometry(point, pointSymbol);
+                    DisplaySnappedPoint(snappedPoint.GpsEasting!.Value,
+                        snappedPoint.GpsNorthing!.Value,
+                        snappedPoint.LinePointGeometry.ToString()!,
+                        snappedPoint.CurrentSnapPoint,
+                        snappedPoint.CurrentSnapPoint ? _snappedXSymbol : _possibleSnappedXSymbol);
                 }
             }
 
@@ -198,20 +240,19 @@
             if (assetGraphics.endPickedPoint !=
                 null)
             {
-                var point = GetEsriPoint(assetGraphics.endPickedPoint.GpsEasting!.Value,
-                    assetGraphics.endPickedPoint.GpsNorthing!.Value);
-                DisplayGeometry(point, _pickedCrossSymbol);
+                DisplayPickedPoint(assetGraphics.endPickedPoint.GpsEasting!.Value,
+                    assetGraphics.endPickedPoint.GpsNorthing!.Value,
+                    _pickedCrossSymbol);
             }
 
             //display end snappedPoint
             if (assetGraphics.endSnappedPoint != null)
             {
-                var point = GetEsriPoint(assetGraphics.endSnappedPoint.GpsEasting!.Value,
-                    assetGraphics.endSnappedPoint.GpsNorthing!.Value);
-                var polyline = GetEsriLineString(assetGraphics.endSnappedPoint.LinePointGeometry.ToString());
-                DisplayGeometry(polyline, _lineSymbol);
-
-                DisplayGeometry(point, _snappedCrossSymbol);
+                DisplaySnappedPoint(assetGraphics.endSnappedPoint.GpsEasting!.Value,
+                    assetGraphics.endSnappedPoint.GpsNorthing!.Value,
+                    assetGraphics.endSnappedPoint.LinePointGeometry.ToString(),
+                    true,
+                    _snappedCrossSymbol);
             }
 
             //possible end snapped point display
@@ -221,12 +262,12 @@
                 {
                     //only display the current one if not on interactive location page
                     if (!snappedPoint.CurrentSnapPoint && !assetGraphics.isEndLocationPage) continue;
-                    var point = GetEsriPoint(snappedPoint.GpsEasting!.Value, snappedPoint.GpsNorthing!.Value);
-                    var polyline = GetEsriLineString(snappedPoint.LinePointGeometry.ToString()!);
-                    var pointSymbol = snappedPoint.CurrentSnapPoint ? _snappedCrossSymbol : _possibleSnappedCrossSymbol;
-                    var lineSymbol = snappedPoint.CurrentSnapPoint ? _lineSymbol : _secondaryLineSymbol;
-                    DisplayGeometry(polyline, lineSymbol);
-                    DisplayGeometry(point, pointSymbol);
+
+                    DisplaySnappedPoint(snappedPoint.GpsEasting!.Value,
+                        snappedPoint.GpsNorthing!.Value,
+                        snappedPoint.LinePointGeometry.ToString()!,
+                        snappedPoint.CurrentSnapPoint,
+                        snappedPoint.CurrentSnapPoint ? _snappedCrossSymbol : _possibleSnappedCrossSymbol);
                 }
             }
 
@@ -234,18 +275,47 @@
             if (assetGraphics.offset != null)
             {
                 var polyline = GetEsriLineString(assetGraphics.offset.ToString());
-                // The offset is drawn last, so it sits on top of every other graphic.
-                DisplayGeometry(polyline, _assetLineSymbol);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the geometry in a Graphic and appends it, so each call adds a new graphic to the
-        /// top of the overlay.
-        /// </summary>
-        private void DisplayGeometry([NotNull] Geometry geometry, [NotNull] Symbol symbol)
-        {
-            var graphic = new Graphic(geometry, symbol);
+                // The offset sits on top of every other line but below all markers.
+                DisplayGeometry(polyline, _assetLineSymbol, GraphicLayer.AssetLine);
+            }
+        }
+
+        /// <summary>
+        /// Draws a point the user picked, with the marker of the start or the end.
+        /// </summary>
+        private void DisplayPickedPoint(decimal easting, decimal northing, [NotNull] Symbol markerSymbol)
+        {
+            DisplayGeometry(GetEsriPoint(easting, northing), markerSymbol, GraphicLayer.PickedMarker);
+        }
+
+        /// <summary>
+        /// Draws a snapped point together with its line. The current point gets the primary line
+        /// and lies above the candidates that are not the current choice.
+        /// </summary>
+        private void DisplaySnappedPoint(decimal easting, decimal northing, string lineWkt, bool isCurrent,
+            [NotNull] Symbol markerSymbol)
+        {
+            var point = GetEsriPoint(easting, northing);
+            var polyline = GetEsriLineString(lineWkt);
+            if (isCurrent)
+            {
+                DisplayGeometry(polyline, _lineSymbol, GraphicLayer.SnapLine);
+                DisplayGeometry(point, markerSymbol, GraphicLayer.SnapMarker);
+            }
+            else
+            {
+                DisplayGeometry(polyline, _secondaryLineSymbol, GraphicLayer.PossibleSnapLine);
+                DisplayGeometry(point, markerSymbol, GraphicLayer.PossibleSnapMarker);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the geometry in a Graphic and adds it to the overlay. The layer sets the z-index,
+        /// so the graphic takes its place on the map whenever it is added.
+        /// </summary>
+        private void DisplayGeometry([NotNull] Geometry geometry, [NotNull] Symbol symbol, GraphicLayer layer)
+        {
+            var graphic = new Graphic(geometry, symbol) { ZIndex = (int)layer };
             _sketchOverlay.Graphics.Add(graphic);
 
         }
